RowLoadData reads as if the escape key decides whether a second row loads, yet that check can never influence the outcome, and the success and failure endings repeat the same cleanup. Make the method state plainly what it does, with results unchanged, so maintainers aren't misled.

RowLoadData sets anyErrors to true and then assigns anyErrors || Keyboard.PoolEscKey() to it. Because || short-circuits, PoolEscKey is never called there and anyErrors is always true, so the nested test adds nothing. The only real condition is whether CurrentDataRow differs from -1. The summary also speaks of an escape check, which suggests a user choice that does not exist. Further down, both branches on loadResult call ResetDirty, set DisableKeys to false and return the very value that was tested.

I drop anyErrors and keep the CurrentDataRow test as the sole guard, then let one ending do the cleanup and return loadResult. The tempting alternative is to start anyErrors at false so that the escape key really counts. That would change how many rows get loaded and start polling the keyboard, which is a behaviour decision rather than a cleanup, so I leave it out. The summary has to change along with the code, since its sentence about the escape check would otherwise describe something that is gone.

With CurrentDataRow at -1 and RowNumber 0, the present lines pass the guard, call DataInitialize, record 0, reset the dirty state, re-enable keys and return true if the load gives true; the new lines do the same in the same order. With CurrentDataRow at 0 and RowNumber 1, both versions re-enable keys and return false without loading, and CurrentDataRow stays 0. If DataInitialize gives false, both still record the row number, clean up and return false.

The method is public and virtual, so I keep its signature as it is. The browse that owns this task goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those calls needs adjusting. A test should pin down the first call, the refused second call, and a load that gives false, checking each time that DisableKeys ends up false. Reaching that last case probably needs some way to make the load fail.

@@ -142,34 +142,24 @@
 				}
 
         /// <summary>
-        /// Keys stay disabled during loading and are re-enabled on every return path. The escape
-        /// check is skipped while CurrentDataRow is -1, before any row has been recorded.
+        /// Keys stay disabled during loading and are re-enabled on every return path. Only a call
+        /// made while CurrentDataRow is -1 loads; once a row is recorded, the call returns false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-						bool loadResult;
 
-            bool anyErrors = true;
-            anyErrors = anyErrors || Keyboard.PoolEscKey();
             if(executionControl.CurrentDataRow != -1)
-                if (anyErrors)
                 {
                     executionControl.DisableKeys = false;
                     return false;
                 }
-            loadResult = DataInitialize(RowNumber);
+            bool loadResult = DataInitialize(RowNumber);
             // CurrentDataRow is updated whether or not the load succeeded.
             executionControl.CurrentDataRow = RowNumber;
-            if(loadResult)
-                {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-                }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return loadResult;
         }
 
         /// <summary>
